The test base offers reflection helpers to read and write private fields, including static ones and ones declared on base classes, but nothing to call private methods. Tests that need an internal step of a component (a private handler, a private static setup) have to write their own reflection, and a failure then shows up wrapped in a TargetInvocationException instead of the game's own exception. Tests need a way to call a method by name on an object or a type, with overloads picked from the arguments and exceptions reaching xUnit unwrapped.

The base class already has a small reflection toolkit. `Field` walks from the object's type, or from the type itself when a `Type` is passed, up through `BaseType` with `DeclaredOnly` and every visibility flag, and throws `MissingFieldException` when nothing matches. `Set`, `Get` and `Get<T>` use it and pass null as the target when the field is static. Tests already lean on this, for example to read `enterState` off `MainMenuManager` by type or to plant a prefab in a spawner. The gap is methods. Anything private that has to be run by hand, such as a button handler or a static reset, forces each test to repeat the `GetMethod`/`Invoke` dance.

Repeating that dance has two flaws besides the noise. `Type.GetMethod` with non-public flags does not return a private method declared on a base class, which is exactly why `Field` walks the hierarchy by hand. And `MethodInfo.Invoke` wraps anything the method throws in a `TargetInvocationException`. The class comment promises that exceptions thrown inside engine messages fail the test; a test that invokes a handler itself should see the same thing, the game's own exception type and stack, so that `Assert.Throws<InvalidOperationException>` still works.

I want a `Method` lookup shaped like `Field`, and `Call` and `Call<T>` shaped like `Get` and `Get<T>`. `Method` walks the same chain with the same flags, so a type passed in means static members and an instance means its class and its bases. It throws `MissingMethodException` with the type name and method name, the counterpart of the field case, so a renamed method fails with a readable message and not a null reference.

Overloads are the main design question. Matching by name alone picks whichever overload reflection lists first, and matching by name plus count still mixes up `Show(string)` and `Show(int)`. Taking an explicit `Type[]` from the caller would be precise but clumsy for the common case. So I pick the method from the arguments themselves, in a small `Accepts` check. The parameter count must be equal. Each non-null argument must satisfy `IsInstanceOfType` on its parameter type. A null argument fits any reference type or `Nullable<>`, but not a plain value type. Generic method definitions are skipped because they cannot be invoked without being closed. Parameters passed by reference have a by-ref `ParameterType`, so they never match a non-null argument. That is acceptable because their results could not come back through a `params` array in any useful way.

Because the walk starts at the most derived type and uses `DeclaredOnly`, an override is found before the base declaration. Invoking either one dispatches virtually anyway, so the result is the same. A private method on a base class that the derived class does not redeclare is found on the second or third step up, as `Field` does for fields.

Invocation passes null as the target for static methods, mirroring `Set` and `Get`. On a `TargetInvocationException` I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, so the import goes in next to `System.Reflection`. The compiler cannot see that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite flow. A `MissingMethodException` from the lookup is thrown before the try block and reaches the test as itself.

One edge case comes from C#'s `params` rules. `Call(x, "Pick", null)` binds null to the array itself, not to a single null argument. In a test that is almost always meant as "call with one null", so both `Method` and `Call` treat a null array as one null argument. `Call(x, "Pick")` with nothing passes an empty array and so finds the parameterless overload.

Two examples show the behaviour. Say a component declares a private `Open(string)` and a private `Open(int)`. Today a test has to write its own `GetMethod("Open", flags, ..., new[] { typeof(int) }, ...)` and unwrap the exception itself. Once `Call` exists, `Call(menu, "Open", 3)` yields args `{ 3 }`. `Accepts` rejects `Open(string)` because a boxed int is not an instance of the string type, and accepts `Open(int)`, which then runs. If `Open(int)` throws `ArgumentOutOfRangeException`, the test sees that type and not `TargetInvocationException`. Second, `Call<bool>(typeof(SomeManager), "IsReady")` looks only at that type's chain. It finds the static parameterless `IsReady`, invokes it with a null target, and casts the boxed result to `bool`, just as `Get<T>` casts a field value. Calling it on a `void` method returns null, so `Call<T>` should only be used with a return value.

Nothing existing changes. `Field`, `Set`, `Get`, `Get<T>`, `Spawn`, the constructor and `Dispose` keep their lines, so the calls other test files make, including `EngineTest.Set(...)` from outside a subclass, compile and behave as today. The new helpers are `public static` like `Field`, so such code can reach them the same way. One thing still to check: a test class that declares its own local helper named `Call` or `Method` would now shadow the base one. Some test files define a local `Field` function this way, which keeps compiling because a local function simply hides the inherited member.

For tests of the helpers themselves, I would pin down five things. A private method declared on a base class is found through a derived instance. A static method is reached through a `Type`. Two overloads are told apart by argument type, and a null argument selects a reference-typed overload and never an int one. An exception thrown in the invoked method surfaces with its own type. And an unknown name throws `MissingMethodException`. I also update the class summary so the promise about exceptions failing the test plainly covers methods the test calls itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Base of every test: a fresh world and a fresh data folder (PlayerPrefs, profiles) per test.
-/// Exceptions thrown inside engine messages fail the test.
+/// Exceptions thrown inside engine messages fail the test, as do exceptions thrown by methods the test runs through Call.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -59,6 +60,43 @@
         throw new MissingFieldException((o as Type ?? o.GetType()).Name, field);
     }
 
+    /// <summary>
+    /// A method of o, or a static method when o is a Type, looked up through the base classes, picked among its
+    /// overloads by the arguments it would be called with (a null argument fits any reference or nullable parameter).
+    /// </summary>
+    public static MethodInfo Method(object o, string method, params object[] args)
+    {
+        args = args ?? new object[] { null };
+        for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name == method && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args))
+                {
+                    return m;
+                }
+            }
+        }
+        throw new MissingMethodException((o as Type ?? o.GetType()).Name, method);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void Set(object o, string field, object v)
     {
         FieldInfo f = Field(o, field);
@@ -74,6 +112,27 @@
     public static T Get<T>(object o, string field)
     {
         return (T)Get(o, field);
+    }
+
+    /// <summary>Calls a method found by Method; an exception it throws reaches the test as itself, not wrapped.</summary>
+    public static object Call(object o, string method, params object[] args)
+    {
+        args = args ?? new object[] { null };
+        MethodInfo m = Method(o, method, args);
+        try
+        {
+            return m.Invoke(m.IsStatic ? null : o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    public static T Call<T>(object o, string method, params object[] args)
+    {
+        return (T)Call(o, method, args);
     }
 
     /// <summary>A scene object as the scene would hold it, with the component the engine would call.</summary>
